The existence checks for staff, weekly work schedules and shift schedules can only block, so asynchronous code that calls them ties up a thread for the whole database round trip. The contract, contract assignment and time booking checks can be awaited, but each one returns to the caller's context just to look at a yes/no answer. These guards run ahead of other work, so the cost recurs under load. Callers should be able to await all six checks, cancellation included, using the existing Async naming, without needless context switches. Existing blocking calls, results and exceptions must stay as they are.

Each guard asks one set whether a row with a given id exists and throws if it does not. The answer is a single boolean, so the database work is already small. What remains is the cost of waiting for it. A guard of this sort probably runs at the start of most operations that take an id, often several in a row, so a small cost per wait is paid many times over.

There are two separate costs. CheckIsStaffExisting, CheckIsWeeklyWorkScheduleExisting and CheckIsShiftScheduleExisting call Any, which holds the calling thread until the database replies. An async caller has no better option here, because these three have no awaited form. The contract, contract assignment and time booking guards do await AnyAsync, but with a plain await. When a synchronization context is present, the continuation is posted back to it, only to negate a boolean and perhaps throw. In a web request or a UI that means queueing for a context that may be busy with something else.

For the first cost I add an awaited counterpart to each of the three blocking guards, with the same signature shape the other awaited guards use: the id, then an optional CancellationToken. The predicate and the exception match the blocking version, so moving a caller over is a matter of the name and an await. For the second cost, every awaited query gets ConfigureAwait(false), both in the three existing methods and in the new ones. Nothing after the await touches the context or the entities again, so there is no reason to go back.

I considered having the blocking guards call the awaited ones and wait on the result, to keep each query in one place. That would make them slower, since a thread would still be held and a task would be added on top, and it would turn their exceptions into something that needs unwrapping. The blocking guards therefore keep their own Any calls. I also considered answering from entities the context already tracks, which would skip the round trip entirely. But a tracked entity may be deleted or not yet saved, so the answer could differ from what the database holds, and the purpose of these guards is to ask the database.

Take staffId 42 with a matching row, called from an async method that runs on a context. Today the only choice is CheckIsStaffExisting(42): Any returns true, the method returns normally, and the thread has done nothing else in the meantime. With CheckIsStaffExistingAsync(42) the thread is released at the await, AnyAsync yields true, and the task completes. If no row has id 42, both forms throw StaffNotFoundException built with 42, the second through the awaited task.

For an existing method, take contractId 7 with no matching row. AnyAsync yields false both before and after, and ContractNotFoundException is built with 7 in both cases. The difference is where that happens: now the remainder is posted to the captured context, and afterwards it runs wherever the query's completion continues, usually a pool thread. The caller's own await still captures its context, so code after a plain await of the guard resumes where it does today.

That shift has one consequence to check: the exception constructors may now run off the caller's context. They probably only store the id and build a message, but if one of them reads request-bound state it would have to be looked at. The context object itself sees no new overlap, because the guard does nothing with it after the query. The usual rule still holds that a caller awaits one operation on it before starting another.

Cancellation in the new methods follows the existing ones. The token goes to AnyAsync, so a cancelled wait surfaces as a cancellation exception and not as a missing row. Leaving the token at its default means the query cannot be cancelled, as the time booking comment already says. The contract assignment guard keeps throwing without the id, since changing that has nothing to do with speed. The opening comment says that three of the checks block and the other three are awaited, which stops being the whole picture, so it has to describe both forms.

A test should cover each new method with an id that exists and one that does not, expecting normal completion and the matching exception type. An already cancelled token should give a cancellation exception even when the id is missing. To pin down the context behaviour, a test can install a synchronization context that counts posts, start each awaited guard on it, and check that the guard finishes without posting anything.

@@ -1,9 +1,11 @@
 /*
  * Existence guards on a TMWebEntities context: each method asks the database whether one set holds
  * a row with the given id, and throws that entity's not-found exception if none does, returning
- * normally otherwise. The staff, weekly work schedule and shift schedule checks block, while the
- * contract, contract assignment and time booking checks are awaited and accept a cancellation
- * token.
+ * normally otherwise. The staff, weekly work schedule and shift schedule checks come in a blocking
+ * form and an awaited one, while the contract, contract assignment and time booking checks are
+ * awaited only. Every awaited check accepts a cancellation token and does not go back to the
+ * caller's synchronization context after its query; the caller's own await decides where the
+ * caller resumes.
  */
 using IXSALIA.TMWeb.TMWebEntityModel;
 using IXSALIA.TMWeb.TMWebEntityModel.Contract;
@@ -35,11 +37,22 @@
             }
         }
 
+        public static async Task CheckIsStaffExistingAsync(this TMWebEntities entities, long staffId, CancellationToken cancellationToken = default)
+        {
+            // Same existence query and exception as the blocking check, but no thread is held while
+            // the database answers. Only the boolean is used afterwards, so the captured context
+            // isn't needed.
+            if (!await entities.Staff.AnyAsync(x => x.Id == staffId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new StaffNotFoundException(staffId);
+            }
+        }
+
         public static async Task CheckIsContractExistingAsync(this TMWebEntities entities, long contractId, CancellationToken cancellationToken = default)
         {
             // The token is passed to the query, so cancelling ends the await with a cancellation
             // exception, not ContractNotFoundException.
-            if (!await entities.Contracts.AnyAsync(x => x.Id == contractId, cancellationToken))
+            if (!await entities.Contracts.AnyAsync(x => x.Id == contractId, cancellationToken).ConfigureAwait(false))
             {
                 throw new ContractNotFoundException(contractId);
             }
@@ -47,7 +60,7 @@
 
         public static async Task CheckIsContractAssignmentExistingAsync(this TMWebEntities entities, long contractAssignmentId, CancellationToken cancellationToken = default)
         {
-            if (!await entities.ContractAssignments.AnyAsync(x => x.Id == contractAssignmentId, cancellationToken))
+            if (!await entities.ContractAssignments.AnyAsync(x => x.Id == contractAssignmentId, cancellationToken).ConfigureAwait(false))
             {
                 // Unlike the other checks, this exception is built without the id, so the missing
                 // id isn't carried by it.
@@ -63,6 +76,15 @@
             }
         }
 
+        public static async Task CheckIsWeeklyWorkScheduleExistingAsync(this TMWebEntities entities, long weeklyWorkScheduleId, CancellationToken cancellationToken = default)
+        {
+            // Differs from the blocking check only in how it waits.
+            if (!await entities.WeeklyWorkSchedules.AnyAsync(x => x.Id == weeklyWorkScheduleId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new WeeklyWorkScheduleNotFoundException(weeklyWorkScheduleId);
+            }
+        }
+
         public static void CheckIsShiftScheduleExisting(this TMWebEntities entities, long shiftScheduleId)
         {
             if (!entities.ShiftSchedules.Any(x => x.Id == shiftScheduleId))
@@ -71,10 +93,19 @@
             }
         }
 
+        public static async Task CheckIsShiftScheduleExistingAsync(this TMWebEntities entities, long shiftScheduleId, CancellationToken cancellationToken = default)
+        {
+            // Differs from the blocking check only in how it waits.
+            if (!await entities.ShiftSchedules.AnyAsync(x => x.Id == shiftScheduleId, cancellationToken).ConfigureAwait(false))
+            {
+                throw new ShiftScheduleNotFoundException(shiftScheduleId);
+            }
+        }
+
         public static async Task CheckIsTimeBookingExistingAsync(this TMWebEntities entities, long timeBookingId, CancellationToken cancellationToken = default)
         {
             // When the token is left at its default, this query cannot be cancelled.
-            if (!await entities.TimeBooking.AnyAsync(x => x.Id == timeBookingId, cancellationToken))
+            if (!await entities.TimeBooking.AnyAsync(x => x.Id == timeBookingId, cancellationToken).ConfigureAwait(false))
             {
                 throw new TimeBookingNotFoundException(timeBookingId);
             }
